Every script-facing call is supposed to report failures through its result array and never throw. When the failure is an HTTP error, however, the code that builds the debug text reads the server's reply body inside the callers' catch blocks, with nothing guarding it. If that read fails, for example because the connection drops mid-body or the response is already disposed, the new exception escapes the public call. The caller then gets an exception instead of a status "0" result. Debug collection should never be able to break the failure contract, and the stack text should still come back.

Every public method on ConnectorVO has the same shape. It does its work in a try block. In the catch it fills the status slot with "0", the message slot with ex.Message and the debug slot with GetDebugInfoFromException(ex), then returns the array. The class comment promises that each public call catches any exception from its work and returns it as status, message and debug text. That promise holds only if GetDebugInfoFromException itself cannot throw, because it runs inside those catch blocks and nothing wraps it.

Most of that helper is already defensive. It takes ex.ToString() when ex is not null. For a WebException carrying an HttpWebResponse, it works out an encoding from the Content-Type header. That part is wrapped, and ArgumentException and FormatException are swallowed. A missing header gives an ArgumentNullException from the ContentType constructor, which is an ArgumentException, so an absent header, a malformed header and an unknown charset all fall back to Encoding.Default. The existing comment says this is done "so nothing escapes from inside a catch block", so the intent is clear.

The step right after it breaks that intent. webRes.GetResponseStream() is called, a StreamReader is built over the stream with the chosen encoding, and ReadToEnd is called. None of this is guarded. An HTTP error body is read off the live connection. If the server closes the socket halfway through, ReadToEnd throws an IOException. If the Connector already closed or disposed the response while handling the error, GetResponseStream probably throws ObjectDisposedException. If GetResponseStream ever returned null, the StreamReader constructor would throw ArgumentNullException. The using block's Dispose of the stream can throw as well. Any of these leaves the helper, then the catch block, then the public method, and the Actuate script gets an exception instead of the string array it was promised. The original error is lost too, because the new exception replaces it.

Take a concrete case. GetDocumentTypes(3) fails with a WebException for a 500 response, and the connection resets while the body is being read. Today the IOException from ReadToEnd escapes GetDocumentTypes entirely. No status "0", no message, no stack text of the real failure. Under the new code, results[0] is "0" and results[1] is the WebException's message. results[2] is the WebException's ToString() followed by "\r\n" and a short bracketed note saying the response body could not be read, with the IOException's message. results[3] stays null, as it does for every other failure of that method.

Now the normal case: a 400 response whose body reads cleanly as some JSON error text. Today the debug slot is the exception text, then "\r\n", then that JSON, decoded with the header's charset or Encoding.Default. Under the new code the result is exactly the same. The same encoding is passed in, the same separator is used and the same full body is appended. Nothing a caller sees changes when the read succeeds.

One option is to wrap each public method's catch block in a second try/catch. That would touch eight methods with the same boilerplate, and each would need its own last-resort text for the debug slot. The weakness is in one place, the body read, so the guard belongs there. Another option is to widen the existing Content-Type try block to cover the read. That mixes two concerns. It also means a read failure would silently drop the body with no hint, and the person debugging would not know whether the server sent nothing or the read failed.

So I move the read into a small private static method that takes the response and the chosen encoding and returns the text to append. Inside, the stream is opened and checked for null. A null stream returns an empty string, which matches what an empty body gives today. The StreamReader is put in its own using block, so the reader is disposed too and not just the stream. The whole read sits in a try with a general catch. A general catch is deliberate here: the one job of this method is never to throw, and the set of exceptions a network stream read can raise is wide (IOException, WebException, ObjectDisposedException, and others depending on the transport). The file already suppresses CA1031 with SuppressMessage on every method that catches Exception, so I add the same attribute rather than listing narrow types that would still leave gaps.

On failure the method returns a short note naming the read failure's message instead of an empty string. An empty string would look the same as a server that replied with no body. The note tells whoever reads the debug slot that there was a body and it could not be fetched. The note goes after the same "\r\n" separator that the caller already adds, so the layout of the debug text stays the same.

Some edge cases. A read that fails partway returns only the note, not the partial text. Partial bodies are unreliable, and the exception stack for the original error is already in place. A body that decodes badly does not throw, because StreamReader uses a replacement fallback by default, so that path behaves as before. The encoding selection and its two catch clauses stay as they are, and so do the ex.ToString() start and the null check on ex. I do not walk InnerException looking for a wrapped WebException. That would change which failures get a body appended, and that is a separate question from this one.

Callers need no change. GetDebugInfoFromException keeps its protected signature and return type, and the new method is private. The existing comment before the read described decoding and the CRLF append. I replace it with one that explains why the read is guarded, since that is now the reason that code is there. The Content-Type comment stays true as written.

A test should pin down four cases. First, a WebException whose HttpWebResponse stream throws IOException on Read: the public method returns a three- or four-slot array with "0" in slot 0, and slot 2 starts with the exception text and ends with the bracketed note. Second, an already-disposed response: the same outcome. Third, a readable error body with an explicit charset such as utf-8: the body is appended exactly as today. Fourth, a non-WebException failure: the debug slot is just ex.ToString(), unchanged.

@@ -354,17 +354,46 @@
                     {
                     }
 
-                    using (Stream responseStream = webRes.GetResponseStream())
-                    {
-                        // Decoded with the header's charset or the default, then appended after a
-                        // CRLF.
-                        string responseData = new StreamReader(responseStream, encoding).ReadToEnd();
-                        debugInfo = debugInfo + "\r\n" + responseData;
-                    }
+                    // This method runs inside the public calls' catch blocks, so the body read is
+                    // guarded: a failed read yields a note instead of an exception escaping the
+                    // call. The text is appended after a CRLF either way.
+                    string responseData = ReadResponseBody(webRes, encoding);
+                    debugInfo = debugInfo + "\r\n" + responseData;
                 }
             }
 
             return debugInfo;
+        }
+
+        /// <summary>
+        /// Reads the reply body of a failed HTTP request, decoded with the given encoding. Never
+        /// throws: when the body cannot be read (connection dropped, response already disposed,
+        /// ...), a short note naming the read failure is returned instead, so the stack text of
+        /// the original error still reaches the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string ReadResponseBody(HttpWebResponse webRes, Encoding encoding)
+        {
+            try
+            {
+                using (Stream responseStream = webRes.GetResponseStream())
+                {
+                    // A response without a body stream has nothing to append.
+                    if (responseStream == null)
+                    {
+                        return "";
+                    }
+
+                    using (StreamReader reader = new StreamReader(responseStream, encoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception readEx)
+            {
+                return "[response body could not be read: " + readEx.Message + "]";
+            }
         }
     }
 }
